The panel tests use a panel only once. The mods screen, the module setup screen and the research screen are opened a single time, and the end turn button is pressed for a single turn. A table that keeps its old lines, a selection that outlives its module or a button that is dead after its first use would go unnoticed. I want these tests to cover the second use as well, including a module that is taken away between two openings. Going back to the main menu should also be checked to really arrive there. No present check may be lost.

The menu tests each open their screen once, look at what it lists, and go back. The mods screen test finds one line titled PanelTests, selects it, sees the validate button enabled and leaves. The module setup test finds one available module and one playlist card and leaves. Nothing in either test asks what the screen looks like when the player comes in again, which is the ordinary way to use a menu.

The second opening is where such screens tend to go wrong. GetGuiPanel probably hands back the same panel each time, so the tables, the labels and the selection of the first opening are still in it when it is shown again. Whatever the screen fails to clear or reuse stays there. A first opening can't reveal that, because it starts from an empty table.

Take the mods table with the module PanelTests present. If the screen added its lines without clearing the old ones, the first opening would show one line with that title and the second would show two. Under the present lines the test looks once, counts one and passes. Under the new lines the same check runs on both openings, and Assert.Single fails on the second because two lines match.

So the natural shape is to run one check on two visits. A visit opens the screen, hands it to the check, and goes back to the main menu in a finally. Two visits in a row give the repeated case. The three menu tests that already exist keep their assertions as they are and simply have them run twice. The recorded errors are checked within each visit, so an exception logged while leaving the first one is caught by the check in the second.

I considered reopening the screen inside the existing try blocks instead. That makes the cleanup awkward: if the second opening failed, the finally would cancel a screen that isn't showing, and its own failure would hide the first one. Pairing each opening with its own return avoids this, since an opening that fails never reaches the try that belongs to it.

Repeating the visit with the same module is only half of the question. The other half is content that changes in between. A line may be correctly reused yet never hidden when its module is gone. For that I want the module present on the first visit and absent on the second. WithModule already provides the boundary, because it takes the module away afterwards, so a plain visit after it sees the game's own module only.

For the mods screen I select the line on the first visit before the module goes. The second visit then expects no visible line, the title that says there are no mods, and a disabled validate button. The button matters most: were the old selection kept, the player could validate a module that no longer exists. The expectations are those of the existing empty table test, but that test doesn't arrange for a selection to have come before it.

For the module setup screen I stay more modest. The first visit must contain the module among the available lines and the second must not. I don't demand a wholly empty table there, because the present test only counts the lines that bear the module's name, and I would rather not claim more about the rest of that table than is already established.

Two visits in a row also expose a weakness in BackToTheMainMenu. Its comment says that cancelling goes back to the main menu, but it only runs frames until the screen is no longer visible. A screen that vanished and left nothing behind it would pass. A second click on a menu that is still playing its animation would also be a poor imitation of a player. It should wait until the main screen is visible and has finished showing, which is the readiness that OpenFromTheMainMenu leaves to its caller.

The research screen needs the same treatment in the game, where it is shown through the GUI service and hidden again. After the click has queued a technology, I hide the screen, wait until it is gone and show it again. The frames must then list each shipped technology once more, by name, with nothing missing or doubled, and the queued one must still be in progress.

One detail there needs care. The frame that was clicked may be bound to another technology when the screen fills its disks again, so holding on to the frame and reading its definition later could quietly test the wrong thing. I keep the technology's name as a string before hiding, then find the one frame that carries it afterwards. I don't click it again, because a click on a queued technology may well mean something else than queueing it.

The end turn test has the same blind spot in another form. At present it sends the button's message once, waits while the turn is 0 and expects 1. With the new loop the first pass goes from 0 to 1 exactly as before, and the second waits while the turn is 1 and expects 2. Before each press it also waits until the turn can be ended, since sending the message while the new turn is still being prepared would be a press that a player couldn't make.

Reading the lines of the two module tables and the frames on the era disks now happens more than once, so each of these gets a small reader that keeps the same filters: visible children for the tables, frames visible in the hierarchy for the disks. Other tests of the program use Click, RecordErrors and RunFramesWhile from this class, and I leave the signatures of all three alone. The new helpers stay private.

The cost is running time, as every extra visit plays the menu's animations again, and each wait still has its own limit. I think that is fair for what it pins down. What remains to be checked by running is whether the program itself honours all of these second uses; if a new check fails, the panel should be mended and not the expectation.

@@ -26,46 +26,87 @@
 			MenuMainScreen mainScreen = PanelTests.ToTheMainMenu();
 			PanelTests.WithModule(delegate(List<string> errors)
 			{
-				MenuModScreen screen = PanelTests.OpenFromTheMainMenu<MenuModScreen>(mainScreen, "OnModsCB", mainScreen.ModsButton);
-				try
+				PanelTests.VisitTwice<MenuModScreen>(mainScreen, "OnModsCB", mainScreen.ModsButton, delegate(MenuModScreen screen)
 				{
 					// The game's own module is the default game, not a line.
-					ModLine line = Assert.Single(screen.ModsTable.GetChildren().Where(child => child.Visible).Select(child => child.GetComponent<ModLine>()), modLine => modLine.Title.Text == PanelTests.ModuleName);
+					ModLine line = Assert.Single(PanelTests.ModLines(screen), modLine => modLine.Title.Text == PanelTests.ModuleName);
 					Assert.False(screen.NoModsTitle.AgeTransform.Visible);
 
 					screen.gameObject.SendMessage("OnSelectModLineCB", line.LineSelect.gameObject, SendMessageOptions.RequireReceiver);
 					Assert.Equal(PanelTests.ModuleName, screen.ModTitle.Text);
 					Assert.True(screen.ValidateButton.AgeTransform.Enable);
 					Assert.Empty(errors);
-				}
-				finally
-				{
-					PanelTests.BackToTheMainMenu(screen);
-				}
-			});
-		}
-
-		[Fact]
-		public void TheModuleSetupScreenOpensFromTheMainMenuAndListsTheModulesFound()
+				});
+			});
+		}
+
+		/// <summary>
+		/// A module taken away between two openings leaves neither its line nor its selection behind.
+		/// </summary>
+		[Fact]
+		public void TheModsScreenOpenedAgainForgetsAModuleTakenAwayMeanwhile()
 		{
 			MenuMainScreen mainScreen = PanelTests.ToTheMainMenu();
 			PanelTests.WithModule(delegate(List<string> errors)
 			{
-				MenuModuleSetupScreen screen = PanelTests.OpenFromTheMainMenu<MenuModuleSetupScreen>(mainScreen, "OnModuleSetupCB", mainScreen.ModuleSetupButton);
-				try
+				PanelTests.Visit<MenuModScreen>(mainScreen, "OnModsCB", mainScreen.ModsButton, delegate(MenuModScreen screen)
+				{
+					ModLine line = Assert.Single(PanelTests.ModLines(screen), modLine => modLine.Title.Text == PanelTests.ModuleName);
+					screen.gameObject.SendMessage("OnSelectModLineCB", line.LineSelect.gameObject, SendMessageOptions.RequireReceiver);
+					Assert.True(screen.ValidateButton.AgeTransform.Enable);
+				});
+				Assert.Empty(errors);
+			});
+			PanelTests.RecordErrors(delegate(List<string> errors)
+			{
+				PanelTests.Visit<MenuModScreen>(mainScreen, "OnModsCB", mainScreen.ModsButton, delegate(MenuModScreen screen)
+				{
+					Assert.Empty(PanelTests.ModLines(screen));
+					Assert.True(screen.NoModsTitle.AgeTransform.Visible);
+					Assert.False(screen.ValidateButton.AgeTransform.Enable);
+				});
+				Assert.Empty(errors);
+			});
+		}
+
+		[Fact]
+		public void TheModuleSetupScreenOpensFromTheMainMenuAndListsTheModulesFound()
+		{
+			MenuMainScreen mainScreen = PanelTests.ToTheMainMenu();
+			PanelTests.WithModule(delegate(List<string> errors)
+			{
+				PanelTests.VisitTwice<MenuModuleSetupScreen>(mainScreen, "OnModuleSetupCB", mainScreen.ModuleSetupButton, delegate(MenuModuleSetupScreen screen)
 				{
 					// The game's own module is implied by every configuration: the vanilla playlist's card stands for it.
-					Assert.Single(screen.AvailableGuiModulesTable.GetChildren().Where(child => child.Visible), line => line.GetComponent<ModuleLine>().GuiModule.Name == PanelTests.ModuleName);
+					Assert.Single(PanelTests.AvailableModuleLines(screen), line => line.GuiModule.Name == PanelTests.ModuleName);
 					ModulePlaylistCard card = Assert.Single(screen.GuiModulePlaylistsTable.GetChildren().Where(child => child.Visible)).GetComponent<ModulePlaylistCard>();
 					Assert.Equal("Vanilla", Assert.Single(card.GuiModulePlaylist.ModulePlaylist.Configuration).ModuleName);
 					Assert.Equal(0, screen.EnabledGuiModulesTable.ComputeVisibleChildren());
 					Assert.True(screen.NoEnabledModulesLabel.Visible);
 					Assert.Empty(errors);
-				}
-				finally
-				{
-					PanelTests.BackToTheMainMenu(screen);
-				}
+				});
+			});
+		}
+
+		[Fact]
+		public void TheModuleSetupScreenOpenedAgainForgetsAModuleTakenAwayMeanwhile()
+		{
+			MenuMainScreen mainScreen = PanelTests.ToTheMainMenu();
+			PanelTests.WithModule(delegate(List<string> errors)
+			{
+				PanelTests.Visit<MenuModuleSetupScreen>(mainScreen, "OnModuleSetupCB", mainScreen.ModuleSetupButton, delegate(MenuModuleSetupScreen screen)
+				{
+					Assert.Contains(PanelTests.AvailableModuleLines(screen), line => line.GuiModule.Name == PanelTests.ModuleName);
+				});
+				Assert.Empty(errors);
+			});
+			PanelTests.RecordErrors(delegate(List<string> errors)
+			{
+				PanelTests.Visit<MenuModuleSetupScreen>(mainScreen, "OnModuleSetupCB", mainScreen.ModuleSetupButton, delegate(MenuModuleSetupScreen screen)
+				{
+					Assert.DoesNotContain(PanelTests.AvailableModuleLines(screen), line => line.GuiModule.Name == PanelTests.ModuleName);
+				});
+				Assert.Empty(errors);
 			});
 		}
 
@@ -106,14 +147,11 @@
 			PanelTests.RunFramesWhile(() => !Services.GetService<IEndTurnService>().CanEndTurn());
 			PanelTests.RecordErrors(delegate(List<string> errors)
 			{
-				global::IGuiService guiService = Services.GetService<global::IGuiService>();
-				guiService.Show(typeof(GameResearchScreen));
-				GameResearchScreen screen = guiService.GetGuiPanel<GameResearchScreen>();
-				PanelTests.RunFramesWhile(() => !screen.IsVisible || screen.IsShowing);
+				GameResearchScreen screen = PanelTests.ShowTheResearchScreen();
 				try
 				{
 					// Each shipped technology has its frame on its era's disk.
-					List<TechnologyFrame> frames = screen.ErasTable.GetChildren<TechnologyFrame>(true).Where(frame => frame.AgeTransform.IsVisibleInHierarchy()).ToList();
+					List<TechnologyFrame> frames = PanelTests.TechnologyFrames(screen);
 					TechnologyDefinition[] shipped = Databases.GetDatabase<DepartmentOfScience.ConstructibleElement>(false).OfType<TechnologyDefinition>().ToArray();
 					Assert.NotEmpty(shipped);
 					Assert.Equal(shipped.Select(technology => technology.Name).OrderBy(name => (string)name), frames.Select(frame => frame.TechnologyDefinition.Name).OrderBy(name => (string)name));
@@ -124,6 +162,16 @@
 					PanelTests.RunFramesWhile(() => !departmentOfScience.ResearchQueue.Contains(clicked.TechnologyDefinition));
 					Assert.Equal(DepartmentOfScience.ConstructibleElement.State.InProgress, departmentOfScience.GetTechnologyState(clicked.TechnologyDefinition));
 					Assert.Same(clicked.TechnologyDefinition, screen.SelectedTechnology);
+
+					// Shown again, the screen has each technology once, the queued one still in progress; a frame may
+					// have changed its technology meanwhile, so the queued one is found by its name.
+					string queued = (string)clicked.TechnologyDefinition.Name;
+					screen.Hide(true);
+					PanelTests.RunFramesWhile(() => screen.IsVisible);
+					List<TechnologyFrame> framesAgain = PanelTests.TechnologyFrames(PanelTests.ShowTheResearchScreen());
+					Assert.Equal(shipped.Select(technology => technology.Name).OrderBy(name => (string)name), framesAgain.Select(frame => frame.TechnologyDefinition.Name).OrderBy(name => (string)name));
+					TechnologyFrame queuedFrame = Assert.Single(framesAgain, frame => (string)frame.TechnologyDefinition.Name == queued);
+					Assert.Equal(DepartmentOfScience.ConstructibleElement.State.InProgress, departmentOfScience.GetTechnologyState(queuedFrame.TechnologyDefinition));
 					Assert.Empty(errors);
 				}
 				finally
@@ -195,10 +243,15 @@
 				EndTurnPanel panel = guiService.GetGuiPanel<EndTurnPanel>();
 				try
 				{
-					PanelTests.RunFramesWhile(() => !panel.IsVisible || panel.IsShowing);
-					panel.gameObject.SendMessage("OnEndTurnCB", panel.EndTurnButton.gameObject, SendMessageOptions.RequireReceiver);
-					PanelTests.RunFramesWhile(() => game.Turn == 0);
-					Assert.Equal(1, game.Turn);
+					// The button serves again at the next turn, once that turn can be ended.
+					for (int turn = 0; turn < 2; turn++)
+					{
+						PanelTests.RunFramesWhile(() => !panel.IsVisible || panel.IsShowing || !Services.GetService<IEndTurnService>().CanEndTurn());
+						panel.gameObject.SendMessage("OnEndTurnCB", panel.EndTurnButton.gameObject, SendMessageOptions.RequireReceiver);
+						PanelTests.RunFramesWhile(() => game.Turn == turn);
+						Assert.Equal(turn + 1, game.Turn);
+					}
+
 					Assert.Empty(errors);
 				}
 				finally
@@ -298,18 +351,13 @@
 			MenuMainScreen mainScreen = PanelTests.ToTheMainMenu();
 			PanelTests.RecordErrors(delegate(List<string> errors)
 			{
-				MenuModScreen screen = PanelTests.OpenFromTheMainMenu<MenuModScreen>(mainScreen, "OnModsCB", mainScreen.ModsButton);
-				try
+				PanelTests.VisitTwice<MenuModScreen>(mainScreen, "OnModsCB", mainScreen.ModsButton, delegate(MenuModScreen screen)
 				{
 					Assert.Equal(0, screen.ModsTable.ComputeVisibleChildren());
 					Assert.True(screen.NoModsTitle.AgeTransform.Visible);
 					Assert.False(screen.ValidateButton.AgeTransform.Enable);
 					Assert.Empty(errors);
-				}
-				finally
-				{
-					PanelTests.BackToTheMainMenu(screen);
-				}
+				});
 			});
 		}
 
@@ -388,12 +436,75 @@
 		}
 
 		/// <summary>
-		/// Cancels the screen (the escape key), which goes back to the main menu.
+		/// Cancels the screen (the escape key), which goes back to the main menu, and runs frames until the main
+		/// menu is shown in its place.
 		/// </summary>
 		private static void BackToTheMainMenu(GuiMenuScreen screen)
 		{
+			MenuMainScreen mainScreen = Services.GetService<global::IGuiService>().GetGuiPanel<MenuMainScreen>();
 			screen.HandleCancelRequest();
-			PanelTests.RunFramesWhile(() => screen.IsVisible);
+			PanelTests.RunFramesWhile(() => screen.IsVisible || !mainScreen.IsVisible || mainScreen.IsShowing);
+		}
+
+		/// <summary>
+		/// Opens the screen from the main menu, checks it, and goes back to the main menu.
+		/// </summary>
+		private static void Visit<T>(MenuMainScreen mainScreen, string handler, AgeControlButton button, Action<T> check) where T : GuiMenuScreen
+		{
+			T screen = PanelTests.OpenFromTheMainMenu<T>(mainScreen, handler, button);
+			try
+			{
+				check(screen);
+			}
+			finally
+			{
+				PanelTests.BackToTheMainMenu(screen);
+			}
+		}
+
+		/// <summary>
+		/// Visits the screen twice with the same check: the second opening shows what the first one showed.
+		/// </summary>
+		private static void VisitTwice<T>(MenuMainScreen mainScreen, string handler, AgeControlButton button, Action<T> check) where T : GuiMenuScreen
+		{
+			PanelTests.Visit<T>(mainScreen, handler, button, check);
+			PanelTests.Visit<T>(mainScreen, handler, button, check);
+		}
+
+		/// <summary>
+		/// The lines that the mods screen shows.
+		/// </summary>
+		private static IEnumerable<ModLine> ModLines(MenuModScreen screen)
+		{
+			return screen.ModsTable.GetChildren().Where(child => child.Visible).Select(child => child.GetComponent<ModLine>());
+		}
+
+		/// <summary>
+		/// The lines of the available modules that the module setup screen shows.
+		/// </summary>
+		private static IEnumerable<ModuleLine> AvailableModuleLines(MenuModuleSetupScreen screen)
+		{
+			return screen.AvailableGuiModulesTable.GetChildren().Where(child => child.Visible).Select(child => child.GetComponent<ModuleLine>());
+		}
+
+		/// <summary>
+		/// Shows the research screen and runs frames until it is shown.
+		/// </summary>
+		private static GameResearchScreen ShowTheResearchScreen()
+		{
+			global::IGuiService guiService = Services.GetService<global::IGuiService>();
+			guiService.Show(typeof(GameResearchScreen));
+			GameResearchScreen screen = guiService.GetGuiPanel<GameResearchScreen>();
+			PanelTests.RunFramesWhile(() => !screen.IsVisible || screen.IsShowing);
+			return screen;
+		}
+
+		/// <summary>
+		/// The technology frames that the research screen shows on its eras' disks.
+		/// </summary>
+		private static List<TechnologyFrame> TechnologyFrames(GameResearchScreen screen)
+		{
+			return screen.ErasTable.GetChildren<TechnologyFrame>(true).Where(frame => frame.AgeTransform.IsVisibleInHierarchy()).ToList();
 		}
 
 		internal static void RunFramesWhile(Func<bool> condition)
